When a guest runs out of walk time and taps the walk button, the popup says there is no energy but not when it comes back, although a refill arrives a day after the walk time expired. The guest can only keep trying. We want that popup to also show a guest how much time is left until the refill, in hours, minutes and seconds, so they know when to return. Players who get no timed refill, and guests with no expiry recorded, should see exactly today's message. The refill rule itself must not change.

The panel already has everything needed to answer the guest's question. The refill condition in Update compares DateTime.UtcNow with saveFile.walkTimeExpirationDate and acts once 24 hours have passed while canWalk is false. The popup shown when noEnergyWalkButtonHint is enabled ignores that date: it looks up one language string from the name of noEnergyTextGameObject and shows it for 1.5 seconds. A guest one minute from a refill and a guest a full day from it read the same words.

The time left is therefore the refill period minus the time elapsed since the expiry. The period currently exists only as TimeSpan.FromHours(24) inside the condition. Writing a second 24 next to the popup would let the promise and the actual refill drift apart, so I give the period one name, GuestWalkRefillPeriod, and use it in both places. The comparison stays at or above the same 24 hours, with the same canWalk test, so no refill comes sooner or later than before.

Not everybody should get the extra line. The refill in Update is for guests, so for anybody else a countdown would promise something this panel does not deliver. A guest whose expiry equals DateTime.MinValue has no starting point to count from, and Update treats that value as no expiry as well. Both cases return the plain message, unchanged. The homework message is a separate branch and has nothing to do with a timed refill, so it stays alone.

Take a guest whose walk time expired 18 hours, 39 minutes and 30 seconds ago. Today the popup holds only the language string. With the new lines the same string is followed by a second line reading 05:20:30. If the expiry is 23 hours and 59 minutes old, the second line reads 00:01:00. A student whose popup takes the energy branch gets the string by itself, as now.

Two formatting details matter. Just after the expiry the time left can round to a full day, and the Hours part of a TimeSpan would then read 0, so I work from total seconds and print 24:00:00. I also round up to the next whole second, so a guest with a fraction of a second to go sees 00:00:01 instead of a countdown that claims to be finished while the button is still blocked. If nothing is left at all, the plain message is used; Update should refill on its next run anyway. If the device clock is set back, the figure can exceed 24 hours, and that is honest, because the refill condition reads the same clock.

I considered a sentence such as "refill in", but that needs a new language key in every translation, and those texts live outside this class. Digits on their own line need no translation, and including seconds makes them look like a duration more than a time of day. A label ticking beside the button would be another option, but it needs a new object wired up in the scene, which is a lot for a question that comes up at the moment of the tap. The popup is up for only 1.5 seconds, so a figure computed once when it opens is accurate enough.

The message now takes more than one call to build, so it moves into its own method, and the remark about the object's name being the language key goes with it. The summary at the top of the file should mention the countdown too. Whether the popup has room for a second line probably depends on its layout, and that still has to be checked on a small screen. No public member changes, so the call UIPrimeController makes to OnLanguageChange is unaffected.

Tests should pin down the guest with a recent expiry, the guest with DateTime.MinValue, a player who is not a guest, and the boundary: at exactly 24 hours there is no countdown and the refill condition holds. A case close to a full day should confirm 24:00:00 and not 00:00:00.

@@ -4,7 +4,7 @@
  * can start construction. A finished construction hides the panel, flies the camera to the
  * building to fade it in, and five seconds later returns the camera and rebuilds the list. The
  * walk button is greyed and given a hint when walk time or homework blocks it; for guests, Update
- * refills walk time after a day.
+ * refills walk time after a day, and the no-energy popup shows the time left until then.
  */
 using Saves;
 using School;
@@ -46,6 +46,11 @@
     /// </summary>
     private bool canWalk = true;
 
+    /// <summary>
+    /// How long after the expiry a guest's walk time is refilled.
+    /// </summary>
+    private static readonly TimeSpan GuestWalkRefillPeriod = TimeSpan.FromHours(24);
+
     private UIBuildingItem[] uIbuildingItems;
     private BuildingConstructController buildingBuyingController;
 
@@ -77,7 +82,7 @@
             // timer and clears the expiry.
             if (!saveFile.walkTimeRemaining.HasValue ||
             saveFile.walkTimeExpirationDate != DateTime.MinValue &&
-            DateTime.UtcNow - saveFile.walkTimeExpirationDate >= TimeSpan.FromHours(24) && !canWalk)
+            DateTime.UtcNow - saveFile.walkTimeExpirationDate >= GuestWalkRefillPeriod && !canWalk)
             {
                 saveFile.walkTimeRemaining = WalkTimerController.timerSeconds;
                 saveFile.walkTimeExpirationDate = DateTime.MinValue;
@@ -287,8 +292,7 @@
         {
             if (noEnergyWalkButtonHint.enabled)
             {
-                // The text object's name serves as the language key of the message.
-                PopupController.I.Show(Session.GetLanguageString(noEnergyTextGameObject.name), 1.5f);
+                PopupController.I.Show(GetNoEnergyMessage(), 1.5f);
             }
             else if (noHomeworkWalkButtonHint.enabled)
             {
@@ -316,6 +320,36 @@
 
     }
 
+    /// <summary>
+    /// The no-energy text, followed for guests by the time left until the refill.
+    /// </summary>
+    private string GetNoEnergyMessage()
+    {
+        // The text object's name serves as the language key of the message.
+        var message = Session.GetLanguageString(noEnergyTextGameObject.name);
+
+        if (!TryGetTimeUntilRefill(out var timeLeft))
+            return message;
+
+        // Rounded up, so the countdown never reads zero while the walk is still blocked. Hours
+        // come from the total, so a full day reads 24:00:00.
+        var seconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+        return $"{message}\n{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+    }
+
+    private bool TryGetTimeUntilRefill(out TimeSpan timeLeft)
+    {
+        timeLeft = TimeSpan.Zero;
+
+        // Only guests get the timed refill, and only an expiry that is set starts the countdown.
+        var expirationDate = saveFile.walkTimeExpirationDate;
+        if (!Session.I.IsGuest || expirationDate == DateTime.MinValue)
+            return false;
+
+        timeLeft = GuestWalkRefillPeriod - (DateTime.UtcNow - expirationDate);
+        return timeLeft > TimeSpan.Zero;
+    }
+
     public void OnStopWalk()
     {
         WeatherController.I.StopAudio();
